When a texture's mip chain is shorter than its description says, the missing levels are allocated but never written, and the sampler can still reach them. Such a texture looks right up close and turns to undefined content as it shrinks on screen.

A short chain should give a usable texture at every distance. For uncompressed pixels, all described levels should exist with sensible contents. For block-compressed chains, the texture should have only the levels the chain really holds, with mip bias and anisotropy following that real count. Complete chains, and data too short even for the base level, must behave as today.

Both upload paths treat a short chain the same way. UploadChain walks the described levels, and as soon as the next level would run past the end of pixels it returns, keeping the prefix. The loop in CreateCompressed does the same with a break when offset plus bytes exceeds chain.Length. In both cases the comments say that the levels written so far are kept, which is true, but it is only half of the story.

The other half is the allocation. CreateCompressed passes the described count as MipLevelCount before it looks at the chain at all, so the texture owns every described level whether or not data for it arrives. The sampler comes from the same description, and nothing in the sampler descriptor limits which levels it may pick. Once the surface is small enough on screen, the GPU selects a level that nobody has written. What it reads there depends on the backend, probably zeros, which means the texture fades to transparent black.

A concrete uncompressed case is a 4x4 texture with 3 levels, which needs 16 + 4 + 1 = 21 pixels. With 20 pixels, levels 0 and 1 are uploaded, level 2 has offset 20 and pixelCount 1, 21 is greater than 20, and the method returns. Level 2 stays without contents, although everything needed to compute a reasonable value for it has just been uploaded as level 1.

For the compressed path I take a 16x16 Dxt1 texture with 5 levels, counting the usual 8 bytes per 4x4 block. The levels take 128, 32, 8, 8 and 8 bytes. With a 160-byte chain, levels 0 and 1 fit, level 2 would need 168, and the loop breaks. The texture nevertheless has five levels, three of them unwritten.

The simplest uniform answer is to allocate only the complete levels in both paths. I don't want that for uncompressed textures. The table also has Update, which takes a mip level, so a caller may well create a texture from its base level and supply the smaller ones afterwards. Shrinking the allocation would make those later writes target levels that no longer exist. Keeping the described count and filling the gap is compatible: a later write simply replaces the generated contents.

So for uncompressed pixels I derive each missing level from the one above it with a 2x2 average. UploadChain remembers the last complete level it took from the span and hands it over when the data runs out. In the 4x4 example, if one channel of the four level 1 pixels holds 10, 20, 30 and 40, the sum is 100 and the rounded result is 25, so level 2 becomes a single pixel with 25 in that channel instead of nothing.

The averaging works on the four bytes of each pixel. Upload already relies on four bytes per pixel for its row pitch, and a per-byte average doesn't care which channel comes first. It averages stored values, so for sRGB colour textures the result is slightly darker than a linear-light filter would give. For a fallback covering data that should have been supplied, I find that acceptable; a conversion to linear and back would add more code than the case deserves.

Non-square and odd sizes need care. A level that is one pixel wide or high has no second column or row, so the second sample index is clamped to the last one and the same texel counts twice. With an odd width such as 5 the next level is 2 wide, and the last source column is skipped, which is the normal behaviour of a plain box filter. If the description asks for more levels after 1x1, each of them is a copy of the single pixel.

One rented buffer, sized for the first missing level, is enough. No later level is larger, and halving can run in place: a target pixel's index is never greater than the smallest source index it reads, so writing never destroys a pixel that is still needed. The buffer goes back to the pool in a finally block, so a failing upload doesn't lose it. WriteTexture takes a span and therefore can't hold on to it after returning, which makes reuse between levels safe.

Block-compressed data is different. Producing a smaller level would mean decoding and re-encoding blocks, which is far too much for this class, and there is no block-level counterpart to the pixel averaging. There I count the complete levels first and allocate exactly that many. The 160-byte Dxt1 example then gives a texture with 2 levels, both written, and the sampler has nothing unwritten to reach. Anyone who looks up that texture sees the smaller level count, and that is one outward difference for this path.

The count has to reach the sampler as well. MaxAnisotropy and MipLodBias are chosen by description.MipLevels > 1, so a chain holding only its base level would still get the biased, anisotropic sampler even though it is now a single-mip texture. I let SamplerFor accept the level count explicitly, while its one-argument form keeps using the description, so its other callers get the same sampler as before.

Rebias has the same dependency. It skips entries whose description has at most one level and asks SamplerFor again for the rest. If it kept reading the description, the first bias change would swap the neutral sampler of a one-level compressed texture for a biased one. The entry therefore carries its own MipLevels, and Rebias uses that for both the test and the request. The description itself stays exactly as the caller gave it, and entries built without an explicit count take it from the description.

When even the base level doesn't fit, there is nothing to average from and no complete level to allocate for. A caller may create a texture with empty data on purpose and fill it later, so I leave that case alone: the described number of levels is allocated and nothing is written. In the compressed path this needs a small distinction between the number of levels to write, which is zero, and the number to allocate, which falls back to the described one.

Tests with a recording device should pin down the 20-pixel case, expecting three uploads with the last one averaged, and a 1xN texture to exercise the clamping. For compressed data, the 160-byte case should create two levels, and a chain with only the base level should keep its sampler across Rebias. Complete chains should produce the same texture descriptor and writes as now, and an empty span should still allocate the described levels without any write.

@@ -1,4 +1,5 @@
 using System.Buffers;
+using System.Runtime.InteropServices;
 using GarnoVik.Rendering.Pipeline.Draw2D;
 using GarnoVik.Core.Graphics;
 using GarnoVik.Rendering.Rhi;
@@ -65,8 +66,8 @@
         // enumerating.
         foreach (var (id, entry) in _textures.ToArray())
         {
-            if (entry.Description.MipLevels <= 1) continue;
-            var desired = SamplerFor(entry.Description);
+            if (entry.MipLevels <= 1) continue;
+            var desired = SamplerFor(entry.Description, entry.MipLevels);
             // The sampler cache is keyed by descriptor, so two textures with the same filter and
             // address mode share a sampler. A reference comparison is therefore enough to tell
             // whether the new bias produced a different sampler.
@@ -119,7 +120,9 @@
 
     /// <summary>
     /// Creates a texture from a block-compressed mip chain. Data textures use the linear
-    /// format, all others the sRGB one. Levels that no longer fit in the chain are left unwritten.
+    /// format, all others the sRGB one. A truncated chain gives a texture with only the levels
+    /// that are complete in it. If not even the base level is complete, the texture has the
+    /// described levels and all of them are left unwritten.
     /// </summary>
     public TextureHandle CreateCompressed(
         in TextureDescription description, BlockFormat format, ReadOnlySpan<byte> chain, string label = "")
@@ -134,25 +137,27 @@
             (BlockFormat.Dxt5, true) => RhiTextureFormat.Bc3RgbaUnorm,
             _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Not a block format.")
         };
+        int baseWidth = SyMath.Max(1, description.Width), baseHeight = SyMath.Max(1, description.Height);
+        int describedLevels = SyMath.Max(1, description.MipLevels);
+        // Missing levels cannot be derived from compressed blocks here, so the texture is created
+        // without them; otherwise the sampler would reach levels that were never written.
+        int completeLevels = CompleteLevels(format, baseWidth, baseHeight, describedLevels, chain.Length);
+        int levelCount = completeLevels > 0 ? completeLevels : describedLevels;
         var texture = _device.CreateTexture(new RhiTextureDescriptor(
-            Width: SyMath.Max(1, description.Width),
-            Height: SyMath.Max(1, description.Height),
+            Width: baseWidth,
+            Height: baseHeight,
             Format: textureFormat,
             Usage: RhiTextureUsage.Sampled | RhiTextureUsage.CopyDestination,
-            MipLevelCount: SyMath.Max(1, description.MipLevels), Label: label.Length > 0 ? label : $"texture-{id}"));
-        _textures[id] = new Entry(texture, SamplerFor(description), description);
-
-        // The level count is clamped to at least 1, the same as the MipLevelCount the texture was
-        // created with, so the base level is always attempted.
-        int levelCount = SyMath.Max(1, description.MipLevels), offset = 0;
-        for (int level = 0; level < levelCount; level++)
-        {
-            var (width, height) = MipSize(texture, level);
+            MipLevelCount: levelCount, Label: label.Length > 0 ? label : $"texture-{id}"));
+        _textures[id] = new Entry(texture, SamplerFor(description, levelCount), description, levelCount);
+
+        // Levels are packed back to back in the chain, so each level's offset is the sum of the
+        // earlier level sizes.
+        int offset = 0;
+        for (int level = 0; level < completeLevels; level++)
+        {
+            var (width, height) = MipSize(baseWidth, baseHeight, level);
             int bytes = BlockCompression.LevelBytes(format, width, height);
-            // Levels are packed back to back in the chain, so each level's offset is the sum of
-            // the earlier level sizes. A chain shorter than the full set stops here and leaves the
-            // remaining levels unwritten.
-            if (offset + bytes > chain.Length) break; // a truncated chain: keep the levels written so far
             _device.WriteTexture(
                 new RhiTextureRegion(texture, level),
                 chain.Slice(offset, bytes),
@@ -280,31 +285,112 @@
         _samplers.Clear();
     }
 
+    /// <summary>
+    /// Uploads the levels that are complete in the span and derives the missing ones from the
+    /// last complete level. Without a complete base level nothing is written.
+    /// </summary>
     private void UploadChain(IRhiTexture texture, in TextureDescription description, ReadOnlySpan<Bgra32> pixels)
     {
         int levelCount = SyMath.Max(1, description.MipLevels), offset = 0;
+        ReadOnlySpan<Bgra32> last = default;
         for (int level = 0; level < levelCount; level++)
         {
             var (width, height) = MipSize(texture, level);
             int pixelCount = width * height;
             // Pixels for all levels are packed in one span, base level first. A 4x4 texture with 3
             // levels needs 16 + 4 + 1 = 21 pixels. With only 20 pixels, levels 0 and 1 are
-            // uploaded and level 2 is left unwritten.
+            // uploaded and level 2 is averaged from level 1.
             if (offset + pixelCount > pixels.Length)
             {
-                return; // mipmap chain truncated: keep the prefix levels
+                if (level > 0) FillChain(texture, level, levelCount, last);
+                return;
             }
-            Upload(texture, level, pixels.Slice(offset, pixelCount), new TextureDescription(width, height));
+            last = pixels.Slice(offset, pixelCount);
+            Upload(texture, level, last, new TextureDescription(width, height));
             offset += pixelCount;
         }
+    }
+
+    /// <summary>
+    /// Writes the levels from <paramref name="firstLevel"/> on, each averaged from the level
+    /// above it. <paramref name="source"/> holds the level before the first one.
+    /// </summary>
+    private void FillChain(IRhiTexture texture, int firstLevel, int levelCount, ReadOnlySpan<Bgra32> source)
+    {
+        var (firstWidth, firstHeight) = MipSize(texture, firstLevel);
+        var scratch = ArrayPool<Bgra32>.Shared.Rent(firstWidth * firstHeight);
+        try
+        {
+            for (int level = firstLevel; level < levelCount; level++)
+            {
+                var (sourceWidth, sourceHeight) = MipSize(texture, level - 1);
+                var (width, height) = MipSize(texture, level);
+                // After the first pass source and target share the buffer. A target pixel never
+                // lies behind the source pixels still to be read, so halving in place is safe.
+                var target = scratch.AsSpan(0, width * height);
+                Halve(source, sourceWidth, sourceHeight, target, width, height);
+                Upload(texture, level, target, new TextureDescription(width, height));
+                source = target;
+            }
+        }
+        finally
+        {
+            ArrayPool<Bgra32>.Shared.Return(scratch);
+        }
+    }
+
+    /// <summary>
+    /// Averages 2x2 source pixels into each target pixel, channel by channel on the stored
+    /// values. A source that is one pixel wide or high repeats its only column or row.
+    /// </summary>
+    private static void Halve(
+        ReadOnlySpan<Bgra32> source, int sourceWidth, int sourceHeight,
+        Span<Bgra32> target, int width, int height)
+    {
+        var sourceBytes = MemoryMarshal.AsBytes(source);
+        var targetBytes = MemoryMarshal.AsBytes(target);
+        for (int y = 0; y < height; y++)
+        {
+            int top = 2 * y * sourceWidth;
+            int bottom = SyMath.Min(2 * y + 1, sourceHeight - 1) * sourceWidth;
+            for (int x = 0; x < width; x++)
+            {
+                int left = 2 * x, right = SyMath.Min(2 * x + 1, sourceWidth - 1);
+                for (int channel = 0; channel < 4; channel++)
+                {
+                    int sum = sourceBytes[(top + left) * 4 + channel] + sourceBytes[(top + right) * 4 + channel]
+                        + sourceBytes[(bottom + left) * 4 + channel] + sourceBytes[(bottom + right) * 4 + channel];
+                    targetBytes[(y * width + x) * 4 + channel] = (byte)((sum + 2) / 4);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The number of leading levels that fit completely in a block-compressed chain.
+    /// </summary>
+    private static int CompleteLevels(BlockFormat format, int baseWidth, int baseHeight, int levelCount, int chainLength)
+    {
+        int offset = 0;
+        for (int level = 0; level < levelCount; level++)
+        {
+            var (width, height) = MipSize(baseWidth, baseHeight, level);
+            int bytes = BlockCompression.LevelBytes(format, width, height);
+            if (offset + bytes > chainLength) return level;
+            offset += bytes;
+        }
+        return levelCount;
     }
 
     /// <summary>
     /// Each level halves the base size and never goes below 1. For example, a 256x64 texture at
     /// level 7 is 2x1, and at level 8 it is 1x1.
     /// </summary>
+    private static (int Width, int Height) MipSize(int baseWidth, int baseHeight, int level) =>
+        (SyMath.Max(1, baseWidth >> level), SyMath.Max(1, baseHeight >> level));
+
     private static (int Width, int Height) MipSize(IRhiTexture texture, int level) =>
-        (SyMath.Max(1, texture.Width >> level), SyMath.Max(1, texture.Height >> level));
+        MipSize(texture.Width, texture.Height, level);
 
     private void Upload(IRhiTexture texture, int level, ReadOnlySpan<Bgra32> pixels, in TextureDescription size)
     {
@@ -315,13 +401,17 @@
             new RhiExtent3D(SyMath.Max(1, size.Width), SyMath.Max(1, size.Height), 1));
     }
 
-    /// <summary>
-    /// The mip bias and anisotropy are only applied when the description has more than one mip
-    /// level, so single-mip samplers keep the neutral settings. The settings are read at the time
+    /// <summary>The sampler for a texture that has all the levels of its description.</summary>
+    private IRhiSampler SamplerFor(in TextureDescription description) =>
+        SamplerFor(description, description.MipLevels);
+
+    /// <summary>
+    /// The mip bias and anisotropy are only applied when <paramref name="mipLevels"/> is more than
+    /// one, so single-mip samplers keep the neutral settings. The settings are read at the time
     /// of the call, so a later change to MaxAnisotropy or PointMips only affects samplers created
     /// after it.
     /// </summary>
-    private IRhiSampler SamplerFor(in TextureDescription description)
+    private IRhiSampler SamplerFor(in TextureDescription description, int mipLevels)
     {
         var filter = description.Filter == TextureFilter.Nearest ? RhiFilter.Nearest : RhiFilter.Linear;
         var address = description.AddressMode == TextureAddressMode.Clamp ? RhiAddressMode.ClampToEdge : RhiAddressMode.Repeat;
@@ -331,9 +421,9 @@
             MagFilter: filter, MinFilter: filter,
             MipmapFilter: PointMips ? RhiFilter.Nearest : filter,
             AddressU: address, AddressV: address, AddressW: address,
-            MaxAnisotropy: description.MipLevels > 1 ? SyMath.Max(1, MaxAnisotropy) : 1,
+            MaxAnisotropy: mipLevels > 1 ? SyMath.Max(1, MaxAnisotropy) : 1,
             Label: $"{filter}-{address}{(PointMips ? "-pointmip" : string.Empty)}",
-            MipLodBias: description.MipLevels > 1 ? MipLodBias : 0f);
+            MipLodBias: mipLevels > 1 ? MipLodBias : 0f);
         if (_samplers.TryGetValue(samplerDescriptor, out var sampler))
         {
             return sampler;
@@ -347,5 +437,13 @@
     private readonly record struct Entry(
         IRhiTexture Texture,
         IRhiSampler Sampler,
-        TextureDescription Description);
+        TextureDescription Description,
+        int MipLevels)
+    {
+        // MipLevels is below Description.MipLevels only for a truncated compressed chain.
+        public Entry(IRhiTexture texture, IRhiSampler sampler, TextureDescription description)
+            : this(texture, sampler, description, description.MipLevels)
+        {
+        }
+    }
 }
